The visualization can only show one view per session. Whether the circuit is drawn as the tree or as the function view is fixed by an inspector flag. Comparing the two means leaving play mode, flipping the flag and setting every qubit toggle again, because the chosen start state is lost. Users should be able to switch between the two views while the scene runs, with a key and from UI code, and keep the current start state. Other components should be told when the view changes, and the camera should not be left pointing at the old layout.

Today `build()` picks the builder from `useFuncView`. It makes a `FuncViewBuilder` when the flag is true and a `TreeViewBuilder` otherwise, and gives both the same `gameObjectBuilder`, `circuit` and `startState`. The flag is a private serialized field and nothing in the class ever writes to it. So the view chosen in the inspector is the view for the whole session. `rebuild()` already destroys everything through the `GameObjectManager` and builds again. That is the right hook for a view switch, but nothing calls it with a different flag.

The cost is real because `startState` is not serialized. It only exists while the scene runs, built up bit by bit through `updateStartState`, which the qubit toggles call with a positive mask to set a bit and a negative one to clear it. Take three qubits with q[0] and q[2] switched on. Qubit q maps to bit 2^(n-1-q), so the masks are 4 and 1 and `startState` is 5. To see the same state in the function view today, the user must stop play mode, tick the flag, start again and switch both toggles back on. With the new lines, pressing the switch key sets `useFuncView` to true and calls `rebuild()`. `build()` then makes a `FuncViewBuilder` with `startState` still 5. Pressing the key again goes back to a `TreeViewBuilder` with the same 5.

I want a small public surface on the singleton, because the class is already reached through `getInstance()` from the toggle handlers and the amplitude-colour handler. Those handlers call `updateStartState` and `rebuild`. `setFuncView(bool)` does the switch. `toggleView()` flips it. `isFuncView()` lets a UI read the current state. The keyboard path lives in a plain `Update` that reads a serialized `KeyCode`, defaulting to V. Setting it to `KeyCode.None` turns the shortcut off, for scenes where a button is the only control wanted. I keep the existing field name `useFuncView` and reuse it as the live state rather than adding a second flag. Its inspector meaning stays the same: it is still the view the scene starts with. I only correct its doc comment and the class summary so they no longer suggest the view is fixed.

`setFuncView` returns early when the requested view is already shown. That avoids a needless destroy and rebuild when a UI sets the same value twice. It also keeps the change event honest, so it fires only on a real change. The event is a `System.Action<bool>` carrying the new value, fully qualified so no new import is needed. A button label or a mode indicator can subscribe to it instead of polling `isFuncView()` every frame.

One ordering case needs care. `circuit` is only assigned in `Start`. Another component could call `setFuncView` from its own `Awake` or `Start` before this one has started. Then `rebuild()` would hand a null circuit to the builders. In that case I only store the flag and skip the rebuild, the camera jump and the event. The later `Start` calls `build()` with the new flag anyway, so nothing is lost. The key path cannot hit this, because Unity does not call `Update` before `Start` on the same component.

The two views lay out their objects differently. A camera left where the user was looking in the tree may face empty space in the function view. `Start` already ends with `CameraController.getInstance().jump(CameraJumpPosition.Origin)`, so after a switch I make the same call. I put it behind a serialized bool that defaults to true, for scenes where the user would rather keep the camera still. I considered moving the jump into `rebuild()`. I reject that because `rebuild()` also runs on every qubit toggle and on the amplitude colour toggle, and throwing the camera back to the origin each time would be a regression.

I don't touch `updateStartState`, `rebuild` or the toggle creation. Every current caller keeps its behaviour. The toggles still pass the same masks. `rebuild()` still does exactly what it did, only now it builds whichever view is live. The scene setup that adds the component with `AddComponent` still works: the new fields have code defaults, so a component created in code gets V as the key and the camera reset switched on.

A test should pin down several things. Calling `setFuncView(true)` after start builds the function view without changing `startState`. Calling it twice with the same value rebuilds only once and raises the event once. `toggleView()` twice returns to the tree. A call before `Start` changes the flag without building, and `Start` then builds the chosen view. It should also check that a qubit toggle after a switch rebuilds the switched view and not the inspector's original one.

What remains is mostly wiring: a button in the UI can call `toggleView()` and listen on the event to show the current mode. That needs no further change in this class.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the visualization of the circuit from GridManager.switchScene, from a start state that
-/// the qubit toggles change. Singleton set in Awake.
+/// the qubit toggles change. The tree view and the function view can be switched at runtime
+/// without losing the start state. Singleton set in Awake.
 /// </summary>
 public class GameObjectGenerator : MonoBehaviour
 {
@@ -15,16 +16,33 @@
     [SerializeField]
     private GameObject togglePrefab;
     /// <summary>
-    /// The function view instead of the tree.
+    /// The function view instead of the tree. This is the view the scene starts with; it can be
+    /// switched at runtime with switchViewKey or setFuncView.
     /// </summary>
     [SerializeField]
     private bool useFuncView;
+    /// <summary>
+    /// The key that switches between the tree view and the function view. None disables it.
+    /// </summary>
+    [SerializeField]
+    private KeyCode switchViewKey = KeyCode.V;
+    /// <summary>
+    /// Whether the camera jumps back to the origin after the view is switched, since the two
+    /// views lay out their objects differently.
+    /// </summary>
+    [SerializeField]
+    private bool resetCameraOnViewSwitch = true;
 
     private Circuit circuit;
     private int startState;
     private DefaultCircuitExtension.DefaultCircuit? defaultCircuit;
 
     private static GameObjectGenerator instance;
+
+    /// <summary>
+    /// Raised after the view has been switched, with true for the function view.
+    /// </summary>
+    public event System.Action<bool> viewChanged;
 
     public static GameObjectGenerator getInstance()
     {
@@ -34,6 +52,14 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (switchViewKey != KeyCode.None && Input.GetKeyDown(switchViewKey))
+        {
+            toggleView();
+        }
     }
 
     /// <summary>
@@ -70,6 +96,39 @@
         build();
     }
 
+    public bool isFuncView()
+    {
+        return useFuncView;
+    }
+
+    public void toggleView()
+    {
+        setFuncView(!useFuncView);
+    }
+
+    /// <summary>
+    /// Switches between the function view and the tree view, keeping the start state. Does
+    /// nothing if the view is already shown. Before Start only the choice is stored.
+    /// </summary>
+    public void setFuncView(bool funcView)
+    {
+        if (funcView == useFuncView)
+        {
+            return;
+        }
+        useFuncView = funcView;
+        if (circuit == null)
+        {
+            return;
+        }
+        rebuild();
+        if (resetCameraOnViewSwitch)
+        {
+            CameraController.getInstance().jump(CameraJumpPosition.Origin);
+        }
+        viewChanged?.Invoke(useFuncView);
+    }
+
     private void build()
     {
         ViewBuilder viewBuilder = useFuncView
